Reports can only be passed one by one as arguments, which gets unwieldy and can hit command-line length limits when a script wants to open many reports at once. Users want a `-l`/`--reportlist` option naming a text file with one report path per line.

Today the handler collects reports from two sources only: values of `r|report=` and leftover positional arguments. Both go into `parseResults.ReportFiles` in that order. Each report costs one argument, so a caller that needs to open dozens of reports has to build a very long command line. No option takes a file that lists the reports. An unknown switch such as `-l reports.txt` is probably handed back by `p.Parse` as leftovers. In that case `ReportFiles` would end up as "-l" and "reports.txt", and both would then be tried as reports.

I want a new option `l|reportlist=`, declared in the same `KeyValueOptionSet` initialiser as the others. Its callback collects paths into its own list, just as `reportFiles` and `gotoElements` do. Reading the file inside the callback would be wrong. If reading threw there, it would land inside `p.Parse`, and the existing catch only handles `OptionException`. It would also mix reading files with parsing. So the list files are read after parsing, in the block that fills `ReportFiles`. Their entries go after the `-r` values and before the positional ones. That keeps the documented rule that `-r` values come first. The entries then count toward the `StartHidden`/`StopHidden` safety checks and the pairing of `-g` targets, both of which use `ReportFiles.Count`.

Each line is trimmed, and blank lines are skipped, like the existing `IsNullOrWhiteSpace` checks. Lines are not checked for existence, the same as for positional reports. A list file that cannot be read must not stop startup. A blank path gives an ArgumentException, a missing file an IOException, and a denied file an access error. For each of these I log an error naming the file and carry on with the other sources. If `--help` is given, the early return still happens before any list file is read. A test should cover the order (`-r`, then list entries, then positional), blank lines, and a missing list file.

For example, `-l reports.txt b.xml` with a file holding "a.xml", an empty line and " c.xml " gives `ReportFiles` as a.xml, c.xml, b.xml. Adding `-g X` pairs X with the first of them. Today the same call would probably give -l, reports.txt and b.xml.

@@ -56,6 +56,7 @@
                 List<string> reportFiles = new List<string>();
                 List<string> unspecifiedParameters = new List<string>();
                 List<string> gotoElements = new List<string>();
+                List<string> reportLists = new List<string>();
 
                 // Each option's callback writes into the locals declared above. A trailing '='
                 // marks an option that takes a value, and '|' separates aliases. For the plain
@@ -63,6 +64,7 @@
                 KeyValueOptionSet p = new KeyValueOptionSet()
                 {
                     { "r|report=", "Open report file from {PATH}", v => reportFiles.Add(v) },
+                    { "l|reportlist=", "Open all report files listed line by line in the text file at {PATH}", v => reportLists.Add(v) },
                     { "g|navigate=", "Navigate to a specified element as {Element<DbId>}", v => gotoElements.Add(v) },
                     { "dbmon", "Enable connection to DB monitor app", v => enableDbMonitor = v != null, true },
                     { "dbid", "Enable label and searching for database ID", v => enableDbIDs = v != null, true },
@@ -126,6 +128,27 @@
                     }
                 }
 
+                // Report list files contribute one report per non-blank line, after the -r values
+                // and before the positional ones. An unreadable list file is logged and skipped.
+                foreach (var listFile in reportLists)
+                {
+                    try
+                    {
+                        foreach (var line in File.ReadAllLines(listFile))
+                        {
+                            if (!string.IsNullOrWhiteSpace(line))
+                            {
+                                parseResults.ReportFiles.Add(line.Trim());
+                                LogManager.GetCurrentClassLogger().Debug("* command line found report file in list " + listFile + ": " + line.Trim());
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.GetCurrentClassLogger().Error("Could not read report list file '" + listFile + "': " + e.Message);
+                    }
+                }
+
                 foreach (var s in unspecifiedParameters)
                 {
                     // Positional arguments go through the same blank check and are added as report
